The receiver's configuration registers (frame rate, telemetry system, battery profile and output voltage) can only be reached through the GUI connectors, as raw integers. Code that wants to read or change them has to cast by hand. Nothing stops it from sending a code the device does not know, such as a telemetry code with no enum member. Nothing relates the frame-rate codes to the milliseconds they stand for, or the voltage codes to volts.

The class should offer checked, typed access to these four registers. It should also be able to tell whether the values held are all known codes, and to send the start-up defaults back to the device.

Today the class covers the servo-matching workflow well. Each matching register has a small helper: SelectOutput, SetSelectedChannel, SetInitFlag, Plus, Minus and the others. The four configuration registers are different. They are declared in the Address enum, and each has its own enum of codes: FrameRate, TeleSys, AccType and VOut. They have entries in the value table with start values. Yet nothing in the class reads or writes them by name. The only consumer I know of is the main panel, which wires radio buttons to Address.FrameRate with raw int codes through ConnectTo. Any other caller would have to call GetValue and cast the int back to the enum. To write, it would have to reach into ConnInterface with an (int) cast on both the address and the code.

That gap matters for two reasons that come from the enums themselves. First, the codes are not contiguous. TeleSys runs from Dsm2 = 0 to Futaba = 4, then jumps to JetiUDI = 6, HoTT = 8 and P2Bus = 10. So 5, 7 and 9 are valid ints but not valid telemetry systems. A raw SendValue would pass them straight to the device. Second, the FrameRate codes are not times. The comment says "Cycle time in ms", but f12ms is 2, f15ms is 3, f18ms is 4 and f21ms is 5. A caller that thinks in milliseconds has no way to convert. The four pairs fit 3 * code + 6 exactly: 3*2+6 = 12, 3*5+6 = 21. VOut has the same problem in a milder form: codes 1 and 2 stand for 5.9 V and 7.4 V, and only the member names say so.

What I want is typed access in the style this class already uses. Each register gets a getter that returns GetValue cast to its enum and a setter that sends the code through ConnInterface.SendValue. Most of the class's writers use SendValue, so the setters follow that majority rather than SetValue. The local table then probably refreshes when the device answers, as it does for the matching registers. Each setter first checks that the value is a defined member of its enum. If not, it throws ArgumentOutOfRangeException, naming the parameter and the offending code. The check goes in one private helper built on Enum.IsDefined, so the four setters and the conversions share one rule and one message. Enum and the exception type need the System namespace, which the file does not import yet, so that import comes with the change.

I considered mapping unknown codes to some fallback instead of throwing. That would silently change what the caller asked for, which is worse for a device setting than a loud failure. I also considered validating with explicit switch statements per enum. That would duplicate the enum definitions and drift when a member is added. Enum.IsDefined follows the enum automatically. I keep the existing integer-based SetInitFlag overloads and all matching helpers untouched. The change is only about the configuration side.

For the frame rate I add two static conversions. FrameRateToMs checks the code, then returns 3 * code + 6. FrameRateFromMs first rejects times that are not on the 3 ms grid, tested as (ms - 6) % 3 != 0. It then divides and checks that the resulting code is defined. Some examples: FrameRateFromMs(15) gives (15 - 6) / 3 = 3, which is f15ms. FrameRateFromMs(13) has remainder 1 and throws. FrameRateFromMs(9) passes the grid test but gives code 1, which is not a member, so it throws. FrameRateFromMs(3) gives code -1, because C#'s remainder of -3 by 3 is 0; the defined check catches it. VOutToVolts is a plain switch that returns 5.9 or 7.4 and throws for anything else. The enum members also get trailing comments with their voltages.

The start values in the constructor are f12ms, P2Bus, LiPo and v5V9, written inline. I lift them into public constants of the enum types and use those constants in the value table. A reset method can then send exactly the same values without a second copy that could drift. The reset sends the four registers one after another through the checked setters. The defaults are all defined members, so it never throws. I only claim these are the values the table starts with. I do not claim they are the device's factory settings. The doc comment says the same.

The reset sits next to GetAllData, since both are whole-configuration operations on the device. The same block gets a check that reads the four table entries and reports whether each holds a defined code. It passes the raw int from GetValue to Enum.IsDefined, which accepts the underlying type. This is useful because the table is filled from the device. If the device reports TeleSys 5, GetTeleSys still returns (TeleSys)5 without throwing, since a cast cannot fail. The caller needs a way to notice that the value has no name.

Reading stays lenient on purpose. The getters cast and return whatever the table holds, which matches GetServoReverse and GetSelectedOutput. Only writing and converting are strict. A helper that returns milliseconds for the current frame rate inherits the strictness of FrameRateToMs. If the table holds an unknown code, it throws rather than invent a time. Its comment says so.

Here is a before-and-after example. Today, setting the telemetry system to JetiUDI from code means writing ConnInterface.SendValue((int)Address.TeleSys, 6) by hand. A typo of 5 goes out unchecked. With the change, SetTeleSys(TeleSys.JetiUDI) sends 6 to register 12. SetTeleSys((TeleSys)5) throws before anything reaches the device. Likewise, GetFrameRateMs on a freshly built target returns 12, from default code 2. After the device reports code 4 it returns 18.

Several comments have to follow. The file header says the public helpers send "one register". That stops being true once the reset sends four, so I reword it and mention the typed configuration access. The summary on the Address enum talks only about the command registers. I extend it to say the four configuration registers now have typed accessors besides the GUI connectors. The FrameRate enum gains a summary explaining that the codes are not milliseconds and giving the formula. The TeleSys enum gains one noting the missing codes and that the setter rejects them. These are documentation of the same feature, not side work.

Nothing callers already use changes. Tg_MercurySRS.Address.FrameRate and Tg_MercurySRS.FrameRate.f12ms keep their names and values, so the panel's ConnectTo calls still compile and behave the same. The matching view keeps every method it calls with the same signatures. The constructor's value table holds the same numbers as before, now spelled through constants. OnValueReceived, the HwID and firmware decoding, and the bootloader path are untouched.

A test should pin down several things. The conversions round-trip for all four frame-rate members, and FrameRateFromMs throws for 9, 13 and 3. VOutToVolts throws for code 0. Each setter throws ArgumentOutOfRangeException for an undefined cast value such as (TeleSys)7 or (AccType)3, and sends nothing in that case. With a fake interface, the reset sends 2, 10, 0 and 1 to addresses 11, 12, 13 and 15. Finally, the validity check turns false when the table holds TeleSys 9 and true again after a defined code arrives.

@@ -2,11 +2,14 @@
  * Describes a servo-matching target that reports its identity and firmware through registers 251
  * and 252. It talks to the device through Tg_MercurySRS_Interface and Tg_Mercury_Updater. The
  * value table holds the configuration and matching registers. The public helpers either read that
- * table with GetValue or send one register to the device through ConnInterface. In
+ * table with GetValue or send registers to the device through ConnInterface. The configuration
+ * registers (frame rate, telemetry system, battery profile, output voltage) have typed getters
+ * and setters; the setters refuse codes that their enum does not define. In
  * OnValueReceived, the identity and firmware registers go to their handlers and other registers go
  * to the base OnValueChanged. Every register, those two included, then reaches the base
  * OnValueReceived. Firmware versions are decoded lowest byte first, the reverse of Tg_LightBox.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// CmdGetAllData, Plus and PWM_Map__Minus are only written as commands by the helpers
-        /// below; CmdGetAllData has no entry in the value table.
+        /// below; CmdGetAllData has no entry in the value table. FrameRate, TeleSys, AccType and
+        /// VOut are configuration registers; besides the GUI connectors they are read and written
+        /// through the typed configuration accessors, which check the codes against their enums.
         /// </summary>
         public enum Address : int       // Addresses on the device
         {
@@ -52,6 +57,10 @@
             MatchingActive  = 79
         }
 
+        /// <summary>
+        /// Register codes for the cycle time. The code is not the time itself: the cycle lasts
+        /// 3 * code + 6 ms, see FrameRateToMs and FrameRateFromMs.
+        /// </summary>
         public enum FrameRate : int // Cycle time in ms
         {
             f12ms = 2,
@@ -60,6 +69,10 @@
             f21ms = 5
         }
 
+        /// <summary>
+        /// The codes are not contiguous. Codes without a member, such as 5, 7 and 9, are rejected
+        /// by SetTeleSys.
+        /// </summary>
         public enum TeleSys : int   // Telemetry system
         {
             Dsm2    = 0,
@@ -72,10 +85,67 @@
             P2Bus =  10
         }
 
-        public enum VOut : int
-        {
-            v5V9 = 1,
-            v7V4 = 2
+        public enum VOut : int      // Servo supply voltage
+        {
+            v5V9 = 1,               // 5.9 V
+            v7V4 = 2                // 7.4 V
+        }
+
+        /// <summary>
+        /// Values the configuration registers start with in the value table;
+        /// RestoreDefaultConfiguration sends the same values to the device.
+        /// </summary>
+        public const FrameRate DefaultFrameRate = FrameRate.f12ms;
+        public const TeleSys   DefaultTeleSys   = TeleSys.P2Bus;
+        public const AccType   DefaultAccType   = AccType.LiPo;
+        public const VOut      DefaultVOut      = VOut.v5V9;
+
+        //========================================
+
+        private static void CheckDefined(Type enumType, object value, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Code " + Convert.ToInt32(value) + " is not a defined " + enumType.Name + " value");
+        }
+
+        //========================================
+
+        /// <summary>
+        /// Cycle time in ms for a frame rate code, e.g. f18ms (4) gives 18.
+        /// </summary>
+        public static int FrameRateToMs(FrameRate rate)
+        {
+            CheckDefined(typeof(FrameRate), rate, "rate");
+            return 3 * (int)rate + 6;
+        }
+
+        /// <summary>
+        /// Frame rate code for a cycle time in ms, e.g. 15 gives f15ms (3). Times without a code
+        /// throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static FrameRate FrameRateFromMs(int ms)
+        {
+            if ((ms - 6) % 3 != 0)
+                throw new ArgumentOutOfRangeException("ms", ms, "No frame rate code for " + ms + " ms");
+            FrameRate rate = (FrameRate)((ms - 6) / 3);
+            CheckDefined(typeof(FrameRate), rate, "ms");
+            return rate;
+        }
+
+        //========================================
+
+        public static double VOutToVolts(VOut v)
+        {
+            switch (v)
+            {
+                case VOut.v5V9:
+                    return 5.9;
+                case VOut.v7V4:
+                    return 7.4;
+                default:
+                    throw new ArgumentOutOfRangeException("v", v, "Code " + (int)v + " is not a defined VOut value");
+            }
         }
 
 
@@ -90,10 +160,10 @@
 
             values = new CValue[]
             {
-                new CValue((int)Address.FrameRate,      (int)FrameRate.f12ms),
-                new CValue((int)Address.TeleSys,        (int)TeleSys.P2Bus),
-                new CValue((int)Address.AccType,        (int)AccType.LiPo),
-                new CValue((int)Address.VOut,           (int)VOut.v5V9),
+                new CValue((int)Address.FrameRate,      (int)DefaultFrameRate),
+                new CValue((int)Address.TeleSys,        (int)DefaultTeleSys),
+                new CValue((int)Address.AccType,        (int)DefaultAccType),
+                new CValue((int)Address.VOut,           (int)DefaultVOut),
                 new CValue((int)Address.SelectedOutput, 0),
                 new CValue((int)Address.Reverse,        0),
                 new CValue((int)Address.InitChannel,    0),
@@ -166,6 +236,33 @@
 
         //========================================
 
+        /// <summary>
+        /// Sends the start values of the value table to the four configuration registers, one
+        /// after another.
+        /// </summary>
+        public void RestoreDefaultConfiguration()
+        {
+            SetFrameRate(DefaultFrameRate);
+            SetTeleSys(DefaultTeleSys);
+            SetAccType(DefaultAccType);
+            SetVOut(DefaultVOut);
+        }
+
+        //========================================
+
+        /// <summary>
+        /// True when every configuration register in the value table holds a code its enum defines.
+        /// </summary>
+        public bool IsConfigurationValid()
+        {
+            return Enum.IsDefined(typeof(FrameRate), GetValue((int)Address.FrameRate))
+                && Enum.IsDefined(typeof(TeleSys), GetValue((int)Address.TeleSys))
+                && Enum.IsDefined(typeof(AccType), GetValue((int)Address.AccType))
+                && Enum.IsDefined(typeof(VOut), GetValue((int)Address.VOut));
+        }
+
+        //========================================
+
         public int GetSelectedChannel()
         {
             // The selected channel lives at InitChannel, the same register SetSelectedChannel
@@ -222,6 +319,69 @@
         public int GetFuncNrOutput()
         {
             return GetValue((int)Address.FuncNrOutput);
+        }
+
+        //========================================
+        // Configuration registers. The getters return the table value as it is, even a code
+        // without a member; the setters throw ArgumentOutOfRangeException for such codes.
+        //========================================
+
+        public FrameRate GetFrameRate()
+        {
+            return (FrameRate)GetValue((int)Address.FrameRate);
+        }
+
+        /// <summary>
+        /// Current cycle time in ms; throws when the table holds a code without a member.
+        /// </summary>
+        public int GetFrameRateMs()
+        {
+            return FrameRateToMs(GetFrameRate());
+        }
+
+        public void SetFrameRate(FrameRate rate)
+        {
+            CheckDefined(typeof(FrameRate), rate, "rate");
+            ConnInterface.SendValue((int)Address.FrameRate, (int)rate);
+        }
+
+        //========================================
+
+        public TeleSys GetTeleSys()
+        {
+            return (TeleSys)GetValue((int)Address.TeleSys);
+        }
+
+        public void SetTeleSys(TeleSys sys)
+        {
+            CheckDefined(typeof(TeleSys), sys, "sys");
+            ConnInterface.SendValue((int)Address.TeleSys, (int)sys);
+        }
+
+        //========================================
+
+        public AccType GetAccType()
+        {
+            return (AccType)GetValue((int)Address.AccType);
+        }
+
+        public void SetAccType(AccType acc)
+        {
+            CheckDefined(typeof(AccType), acc, "acc");
+            ConnInterface.SendValue((int)Address.AccType, (int)acc);
+        }
+
+        //========================================
+
+        public VOut GetVOut()
+        {
+            return (VOut)GetValue((int)Address.VOut);
+        }
+
+        public void SetVOut(VOut v)
+        {
+            CheckDefined(typeof(VOut), v, "v");
+            ConnInterface.SendValue((int)Address.VOut, (int)v);
         }
 
         //=============================================
